When the stand-in sync server fails to start, tests that use it do not learn why. If server.py exits at once or never listens on port 9875, the harness still points the program at that address and lets the test go on. The test then fails later in a way that looks like a bug in the sync code. Startup failure should stop the test straight away, with a clear message, and should leave no stray server process behind.

Right now StartServer launches python3 with the script path and the IP, then tries port 9875 up to 50 times, sleeping 100 ms after each refused connection. The comment admits that if nothing ever accepts, the loop just ends and the test continues. Two things follow from that. A script that dies at once, from a syntax error, a missing module or an address it cannot bind, still costs the full round of attempts. Then DebugFoldClass.ServerIP is set and the Process is returned as if all were well. The test that follows, for example one waiting on a sync label or checking TBdate in Boss, fails with an assertion about sync behaviour and not about the harness. A process that starts but never listens is also left running, and it may hold the port when a later test starts its own server.

I want two checks. Inside the loop, a process that has already exited can never start listening, so I check p.HasExited before each attempt and throw straight away with its exit code and the address. After the loop, a flag records whether any connection succeeded. If none did, I kill the process if it is still running, dispose it and throw, so the stray python3 does not outlive the test. I use InvalidOperationException because the harness is in the wrong state and nothing the caller passed is at fault. Inside a test it simply fails the test with the message.

I thought about returning null or a bool, but every caller uses the result as a running server. A silent null would just move the confusing failure somewhere else, and callers would each need a check. Throwing keeps the signature, and a successful start behaves exactly as before: ServerIP is set and the same Process comes back. A Win32Exception from Process.Start when python3 itself is missing is not affected, because that happens before the loop.

There is a race I accept. The process may exit between the HasExited check and the Kill, so I check HasExited again right before Kill, which makes the window small. A leftover server from an earlier test that still listens on the same ip:9875 would make the first attempt succeed, as it does today. Catching that is a separate problem and I leave it alone. The doc comment gains a note that startup failure throws, and the loop comment is rewritten because it currently says the test continues. A harness test could point the script at an address it cannot bind, then check that StartServer throws and that ServerIP keeps its earlier value.

Example: if server.py exits with a non-zero code before binding, the present lines still make all 50 attempts, set ServerIP to the IP and return a dead Process. The new lines throw "server.py exited with code N before listening on ip:9875" on the next pass after the exit. If the script hangs without listening, the present lines return normally after 50 failures. The new lines kill it and throw "server.py did not listen on ip:9875 after 50 attempts".

@@ -75,25 +75,44 @@
         }
 
         /// <summary>
-        /// 在 ip:9875 启动新的 stubs/server.py，程序的服务器地址指向它
+        /// 在 ip:9875 启动新的 stubs/server.py，程序的服务器地址指向它；服务器提前退出或未能监听时抛出
+        /// InvalidOperationException
         /// </summary>
         public static Process StartServer(string ip)
         {
             // The script path is quoted in case it contains spaces; the IP is the only argument.
             Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server.py") + "\" " + ip) { UseShellExecute = false });
-            // Polls port 9875 up to 50 times, 100 ms apart, about 5 s in all. If it never accepts
-            // a connection, the loop just ends and the test continues.
+            // Polls port 9875 up to 50 times, 100 ms apart, about 5 s in all. A server that exits
+            // or never accepts a connection fails the test here, before the program is pointed at
+            // it.
+            bool listening = false;
             for (int i = 0; i < 50; i++)
             {
+                if (p.HasExited)
+                {
+                    throw new InvalidOperationException("server.py exited with code " + p.ExitCode + " before listening on " + ip + ":9875");
+                }
                 try
                 {
                     new TcpClient(ip, 9875).Close();
+                    listening = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening)
+            {
+                // Killed so the stray process cannot hold the port when a later test starts a
+                // server.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                p.Dispose();
+                throw new InvalidOperationException("server.py did not listen on " + ip + ":9875 after 50 attempts");
             }
             DebugFoldClass.ServerIP = ip;
             return p;
